During this tutorial step, tapping anywhere other than the highlighted clip does nothing at all. A player who has missed the instruction gets no response and may think the game has frozen. When the step is waiting for the player to press a clip, a tap elsewhere should present the current instruction again, so attention returns to what is being asked. Such a tap must never advance the step, and it must have no effect while panels are opening or closing. Rapid tapping should not keep restarting the text animation: one repeat per second is enough.

OnPushButton is the handler for the tap-all panel, and its body is empty. Its own summary says it takes no action and that only clip presses advance the step. Ignoring those taps for progress is right, because the player is meant to press the clip. The gap is that an ignored tap looks exactly like a hung game. The step already has the instruction at hand in messageComponent, so presenting it again is the natural answer to a stray tap.

The way to present it is already here too. When MESSAGE2IN ends, the code calls SetMessage with the new text and then plays the CHANGE tween with a null callback. I use that same pair for the repeat. Playing OPEN again would be the other candidate, but OPEN is probably meant for a panel that is not yet on screen. CHANGE is what this code already uses on a message that is showing. The null callback matters as well: a repeat that reported to OnPlayTweenFinished could be taken for the end of some other tween.

The repeat has to be limited to MESSAGE1WAIT and MESSAGE2WAIT. In the other states a tween that moves the step on is probably still running, and if that tween belongs to the message, starting CHANGE over it could drop its callback and leave the step stuck. A switch on m_state with only those two cases keeps every other tap as silent as it is today. Neither case assigns m_state, so a stray tap still cannot move the step.

Each case must show the text that belongs to it. The ids are written as bare numbers today, 458854 in Awake and 458854 + 1 when the second message appears. With the repeat, each would be needed twice, so I name them MESSAGE_ID_1 and MESSAGE_ID_2 and use the names everywhere. I keep them as constants instead of remembering the current id in a field: m_state already says which text is current, and a second record of it could drift. The values stay 458854 and 458855.

Without a limit, quick tapping would restart CHANGE each time and the text might never settle. I hold a time before which taps are ignored, set one second ahead whenever CHANGE is played. LateUpdate could count this down, but comparing against a clock needs no per-frame work. I read Time.realtimeSinceStartup and not Time.time, so the limit still runs out if the game is slowed or paused during the tutorial. One second is my guess at a comfortable gap, and it should be checked against the real length of the tween.

The automatic change to the second message should start the same interval; otherwise a tap just after it would restart text that is still animating. So the tween and the time are set together in PlayMessageChange, which both paths call. The state still moves to MESSAGE2WAIT at once, so the clip accepts presses as early as before.

Take a tap at 40.0 seconds in MESSAGE1WAIT. Today nothing happens. With the change, message 458854 plays again and the next repeat is allowed from 41.0. A tap at 40.4 is ignored, and one at 41.0 repeats the text, because the comparison is strictly less than. If the second message appears at 50.0, a tap at 50.5 does nothing and one at 51.2 replays 458855. A tap in MESSAGE2IN does nothing before or after.

A test should pin down those cases, and also that m_state is unchanged after any number of stray taps. It still has to be checked on a device that the tap-all panel receives touches with the background and message panels present. The boss tutorial creates this phase with no arguments, and that keeps working, since the new field needs no setup: its default of zero lets the first tap through.

@@ -43,6 +43,19 @@
 			private ushort m_uibg = ushort.MaxValue;
 			private eSTATE m_state;
 
+			/// <summary>
+			/// Messages shown with the first and the second clip.
+			/// </summary>
+			private const int MESSAGE_ID_1 = 458854;
+			private const int MESSAGE_ID_2 = MESSAGE_ID_1 + 1;
+
+			/// <summary>
+			/// Real seconds that must pass after a CHANGE tween starts before a tap may replay the
+			/// message, and the time from which the next replay is allowed.
+			/// </summary>
+			private const float REPLAY_INTERVAL = 1f;
+			private float m_replayReadyTime;
+
 			private TutorialBgComponent bgComponent;
 			private TutorialMessageComponent messageComponent;
 			private TutorialClipComponent clipComponent;
@@ -55,12 +68,38 @@
 
 
 			/// <summary>
-			/// Bound to the tap-all panel in Awake, but it takes no action, so only clip presses
-			/// advance this step.
+			/// Bound to the tap-all panel in Awake. Only clip presses advance this step; a tap
+			/// elsewhere replays the current message while a clip press is awaited.
 			/// </summary>
 			public void OnPushButton()
 			{
-				
+				if (Time.realtimeSinceStartup < m_replayReadyTime)
+				{
+					return;
+				}
+
+				// Taps outside the two WAIT states are ignored, so a replay cannot disturb a tween
+				// that the step is waiting on.
+				switch (m_state)
+				{
+					case eSTATE.MESSAGE1WAIT:
+						messageComponent.SetMessage(MESSAGE_ID_1, false);
+						PlayMessageChange();
+						break;
+
+					case eSTATE.MESSAGE2WAIT:
+						messageComponent.SetMessage(MESSAGE_ID_2, false);
+						PlayMessageChange();
+						break;
+				}
+			}
+
+
+			private void PlayMessageChange()
+			{
+				// No callback is passed, so this tween never moves m_state.
+				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE, null);
+				m_replayReadyTime = Time.realtimeSinceStartup + REPLAY_INTERVAL;
 			}
 
 
@@ -136,11 +175,11 @@
 
 					case eSTATE.MESSAGE2IN:
 						{
-							// 458854 + 1 gives message 458855. The CHANGE tween passes no
-							// callback, so the state moves to MESSAGE2WAIT at once and the clip
-							// accepts presses while the text is still changing.
-							messageComponent.SetMessage(458854 + 1, false);
-							messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE, null);
+							// The CHANGE tween passes no callback, so the state moves to
+							// MESSAGE2WAIT at once and the clip accepts presses while the text
+							// is still changing.
+							messageComponent.SetMessage(MESSAGE_ID_2, false);
+							PlayMessageChange();
 							
 							m_state = eSTATE.MESSAGE2WAIT;
 						}
@@ -180,7 +219,7 @@
 
 				m_uimessage = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial_Message");
 				messageComponent = G.g_stageTask.m_uiManager.getGameObject(m_uimessage).AddComponent<TutorialMessageComponent>();
-				messageComponent.SetMessage(458854, false);
+				messageComponent.SetMessage(MESSAGE_ID_1, false);
 
 				bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, OnPlayTweenFinished);
 				m_state = eSTATE.FADEIN;
